A site theme entity cannot say which of its settings the source side actually filled in. A null font scheme may mean that the source site has none, or that nobody read it, and a sharing flag of true may be real or just the default. Code on the destination therefore cannot choose safely between clearing a setting and leaving it alone. The entity should be able to answer, for each theme setting, whether it was supplied. That answer must survive serialization, and entities serialized before this must still load and give a sensible answer. Existing property values and defaults stay as they are.

The entity is a serializable bag of theme settings that one side fills and the other side reads. Every setter I am concerned with does one thing, which is to store the value in a private field. Nothing remembers that the assignment took place, so once the object leaves the code that filled it, the only evidence is the value itself.

That evidence is ambiguous wherever a legitimate value equals the starting value. ThemeName starts as an empty string, and an empty string is also what I would expect for a site with no named theme. ThemeUrl starts as null. ThemeShared starts as true, so true says nothing about whether anyone looked. On the destination the two readings call for opposite actions: a supplied "none" should probably clear the setting there, while an unread one should leave the destination alone.

Take the font scheme. If the filling code finds no font scheme and assigns null, FontSchemeUrl reads as null today. If the filling code skips the property, FontSchemeUrl also reads as null. With the new lines the value is still null in both cases, but IsSupplied(ThemeSetting.FontSchemeUrl) gives true in the first and false in the second. On an otherwise untouched entity, SuppliedSettings holds only the FontSchemeUrl bit, which is 64, in the first case and None in the second.

ThemeShared shows the same with a flag. Assigning true to a new entity changes nothing a reader can observe at present. Afterwards the property still reads true, and the ThemeShared bit, 2048, is set as well. The record follows the assignment and not the value, which is the whole point.

One alternative is to make the flags nullable and give the URL entities some special "none" instance. I reject it because it changes property types or values that other code relies on, and it still leaves the strings and the image bytes without an answer. Another is to compare against defaults whenever someone asks. That needs no state, but it gives the wrong answer in exactly the cases that matter, where the supplied value is the default one.

So each setter marks its own bit after storing the value. I keep the marking in one small private method so that the setters stay readable, and I expose the result through a read-only property and a question method. Both take or return a flags enumeration whose members carry the names of the properties, so a caller needs no second vocabulary.

The enumeration covers twelve settings: the theme name and URL, the customized and inheriting flags, the master page, palette, font scheme and image URLs, the image file name, the themed CSS folder, the image bytes and the sharing flag. SourceSharePointVersion is left out on purpose. It describes the side the entity comes from and is not something a destination would apply or clear as part of a theme.

The record has to travel, so it must be a serialized field, and that is the delicate part. A field that the formatter insists on would make it refuse entities written earlier. Marking it with OptionalField lets those load, and the field is then simply zero. I store it as a plain int and not as the enumeration type, because an older build that receives a newer entity knows nothing of the enumeration, while a surplus primitive member is something the .NET 2.0 and later binary formatter tolerates. Which formatter the replication layer uses is still to be checked; I assume it is probably the binary one, given the Serializable attribute.

A zero record on an older entity must not be taken at face value, because the entity may well carry a real theme. After deserialization, if the record is zero, I infer it: any setting whose value differs from what a new instance starts with must have been assigned. An older entity with a ThemeName of "Granite" and nothing else set comes back with SuppliedSettings equal to ThemeName, bit 1. Its null palette counts as not supplied. That is the cautious answer, since it leads a destination to leave the palette alone and not wipe it.

The zero test needs no separate marker for "no record present". A newer entity can only arrive with a zero record if none of the twelve setters ran, and then all those values are still the starting ones, so the inference finds nothing and the result is None again. I run this once deserialization has completed, not while it is under way, because the field values have to be in place before I compare them.

The inference compares the strings with the empty string and does not use a null-or-empty test. A null name differs from the starting value, so someone assigned it, and the rule stays the same for all twelve settings. For ThemeShared the comparison is inverted, since its starting value is true and only false proves an assignment.

Two edges deserve care. IsSupplied with a combination answers true only if all the named settings were assigned, and asking about None answers false, because a plain mask comparison would say true and mislead a caller. And any code that copies an entity by reading every property and assigning it elsewhere will mark everything as supplied on the copy; that follows from recording assignments, and such code should consult the record of the original.

Existing callers are not disturbed. One place in the program builds the entity from a web and goes on to queue it through AddEvent, and the web wrapper calls the static Lock; neither depends on how the setters work inside. The values read back from each property are the same as before. The comment at the top of the file describes these as plain properties whose meaning rests entirely with the surrounding code, which is no longer quite true, so it has to be reworded. The bit values also become part of the serialized data, and the comment on the enumeration should warn against renumbering them.

Tests should pin down a handful of things. A new entity reports None. Assigning null to FontSchemeUrl or true to ThemeShared reports that setting and no other. A round trip through the binary formatter keeps the record, including for settings supplied with their default value. An entity whose record is zero but whose ThemeName is filled reports ThemeName after loading, and one with ThemeShared false reports ThemeShared. Finally, a combined question should fail when only one of its two settings was assigned.

@@ -2,14 +2,16 @@
  * Carries a site's theme settings for replication. These are the theme name and URL entities for
  * the theme, master page, colour palette, font scheme and image. The entity also holds an image
  * file name, the themed CSS folder URL, raw background image bytes, and flags for customization,
- * inheritance and sharing. All of these are plain get/set properties, so the code that fills and
- * reads them decides their meaning. Lock writes the same pair of locks as the other site entities,
+ * inheritance and sharing. Values are stored as given, and each of these setters also records that
+ * its setting was supplied, so a reader can tell an empty value from one that was never filled in.
+ * Lock writes the same pair of locks as the other site entities,
  * under code 9019, and AddEvent defers to the site base.
  */
 namespace Lorvevex.Replicator.SharePointEntities
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Lorvevex.Replicator.ReplicationMaps;
     using Lorvevex.Replicator.Utilities;
     using Lorvevex.Replicator.Utilities.Settings;
@@ -23,6 +25,32 @@
     [Serializable()]
     public class ppSiteTheme : ppSite
     {
+        #region Theme Settings
+
+        /// <summary>
+        /// Names the theme settings that the entity can carry, one bit for each property of the
+        /// same name. The bits are serialized with the entity, so they must not be renumbered.
+        /// </summary>
+        [Flags()]
+        public enum ThemeSetting
+        {
+            None = 0,
+            ThemeName = 1,
+            ThemeUrl = 2,
+            ThemeCustomized = 4,
+            IsInheritting = 8,
+            MasterUrl = 16,
+            ColorPaletteUrl = 32,
+            FontSchemeUrl = 64,
+            ImageUrl = 128,
+            ImageFileName = 256,
+            ThemedCssFolderUrl = 512,
+            BackgroundImageFile = 1024,
+            ThemeShared = 2048
+        }
+
+        #endregion
+
         #region Private Members
 
         private string _ThemeName = string.Empty;
@@ -60,6 +88,13 @@
         /// Defaults to true for a new instance.
         /// </summary>
         private bool _ThemeShared = true;
+
+        /// <summary>
+        /// ThemeSetting bits of the settings assigned so far. Optional, so that entities serialized
+        /// without it still load, and a plain int, so that older builds can skip it.
+        /// </summary>
+        [OptionalField()]
+        private int _SuppliedSettings = 0;
         #endregion
 
         #region Constructors
@@ -82,25 +117,41 @@
         public string ThemeName
         {
             get { return _ThemeName; }
-            set { _ThemeName = value; }
+            set
+            {
+                _ThemeName = value;
+                MarkSupplied(ThemeSetting.ThemeName);
+            }
         }
 
         public SPUrlEntity ThemeUrl
         {
             get { return _ThemeUrl; }
-            set { _ThemeUrl = value; }
+            set
+            {
+                _ThemeUrl = value;
+                MarkSupplied(ThemeSetting.ThemeUrl);
+            }
         }
 
         public bool ThemeCustomized
         {
             get { return _themeCustomized; }
-            set { _themeCustomized = value; }
+            set
+            {
+                _themeCustomized = value;
+                MarkSupplied(ThemeSetting.ThemeCustomized);
+            }
         }
 
         public bool IsInheritting
         {
             get { return _IsInheritting; }
-            set { _IsInheritting = value; }
+            set
+            {
+                _IsInheritting = value;
+                MarkSupplied(ThemeSetting.IsInheritting);
+            }
         }
 
         public Version SourceSharePointVersion
@@ -127,25 +178,41 @@
         public SPUrlEntity MasterUrl
         {
             get { return _MasterUrl; }
-            set { _MasterUrl = value; }
+            set
+            {
+                _MasterUrl = value;
+                MarkSupplied(ThemeSetting.MasterUrl);
+            }
         }
 
         public SPUrlEntity ColorPaletteUrl
         {
             get { return _ColorPaletteUrl; }
-            set { _ColorPaletteUrl = value; }
+            set
+            {
+                _ColorPaletteUrl = value;
+                MarkSupplied(ThemeSetting.ColorPaletteUrl);
+            }
         }
 
         public SPUrlEntity FontSchemeUrl
         {
             get { return _FontSchemeUrl; }
-            set { _FontSchemeUrl = value; }
+            set
+            {
+                _FontSchemeUrl = value;
+                MarkSupplied(ThemeSetting.FontSchemeUrl);
+            }
         }
 
         public SPUrlEntity ImageUrl
         {
             get { return _ImageUrl; }
-            set { _ImageUrl = value; }
+            set
+            {
+                _ImageUrl = value;
+                MarkSupplied(ThemeSetting.ImageUrl);
+            }
         }
 
         public string ImageFileName
@@ -157,6 +224,7 @@
             set
             {
                 _ImageFileName = value;
+                MarkSupplied(ThemeSetting.ImageFileName);
             }
         }
 
@@ -169,19 +237,87 @@
             set
             {
                 _ThemedCssFolderUrl = value;
+                MarkSupplied(ThemeSetting.ThemedCssFolderUrl);
             }
         }
 
         public byte[] BackgroundImageFile
         {
             get { return _BackgroundImageFile; }
-            set { _BackgroundImageFile = value; }
+            set
+            {
+                _BackgroundImageFile = value;
+                MarkSupplied(ThemeSetting.BackgroundImageFile);
+            }
         }
 
         public bool ThemeShared
         {
             get { return _ThemeShared; }
-            set { _ThemeShared = value; }
+            set
+            {
+                _ThemeShared = value;
+                MarkSupplied(ThemeSetting.ThemeShared);
+            }
+        }
+
+        #endregion
+
+        #region Supplied Settings
+
+        /// <summary>
+        /// The settings assigned so far, whatever value they were given; None for a new instance.
+        /// </summary>
+        public ThemeSetting SuppliedSettings
+        {
+            get { return (ThemeSetting)_SuppliedSettings; }
+        }
+
+        /// <summary>
+        /// True when every setting named was assigned, even if it was given a null, empty or
+        /// default value. Asking for None returns false.
+        /// </summary>
+        public bool IsSupplied(ThemeSetting Setting)
+        {
+            return Setting != ThemeSetting.None && (SuppliedSettings & Setting) == Setting;
+        }
+
+        private void MarkSupplied(ThemeSetting Setting)
+        {
+            _SuppliedSettings |= (int)Setting;
+        }
+
+        private void MarkSuppliedIf(bool Changed, ThemeSetting Setting)
+        {
+            if (Changed)
+            {
+                MarkSupplied(Setting);
+            }
+        }
+
+        /// <summary>
+        /// An entity serialized without the record counts a setting as supplied only where its
+        /// value differs from that of a new instance, since only a setter can have changed it.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreSuppliedSettings(StreamingContext Context)
+        {
+            if (_SuppliedSettings != 0)
+            {
+                return;
+            }
+            MarkSuppliedIf(_ThemeName != string.Empty, ThemeSetting.ThemeName);
+            MarkSuppliedIf(_ThemeUrl != null, ThemeSetting.ThemeUrl);
+            MarkSuppliedIf(_themeCustomized, ThemeSetting.ThemeCustomized);
+            MarkSuppliedIf(_IsInheritting, ThemeSetting.IsInheritting);
+            MarkSuppliedIf(_MasterUrl != null, ThemeSetting.MasterUrl);
+            MarkSuppliedIf(_ColorPaletteUrl != null, ThemeSetting.ColorPaletteUrl);
+            MarkSuppliedIf(_FontSchemeUrl != null, ThemeSetting.FontSchemeUrl);
+            MarkSuppliedIf(_ImageUrl != null, ThemeSetting.ImageUrl);
+            MarkSuppliedIf(_ImageFileName != string.Empty, ThemeSetting.ImageFileName);
+            MarkSuppliedIf(_ThemedCssFolderUrl != string.Empty, ThemeSetting.ThemedCssFolderUrl);
+            MarkSuppliedIf(_BackgroundImageFile != null, ThemeSetting.BackgroundImageFile);
+            MarkSuppliedIf(!_ThemeShared, ThemeSetting.ThemeShared);
         }
 
         #endregion
